When the JSON argument file cannot be used, the user only sees its path, with no reason, and the process still ends with code 0, so calling scripts take it for success. An unknown command name also ends with 0, and its message omits a name that came from the file. Also, a switch set to false in the file reaches the job scheduler as switched on. Please have the messages say what is wrong, covering bad values together (ten at most), exit with 997 for the file and 998 for the command, and forward only switches that are true.

The startup path has two ways to fail that never reach the catch block: the argument file is rejected, or the command name matches no case. Both only show a message box. The local exitcode starts at 0, nothing in those branches changes it, and the comment above it says as much. A script that starts this tool and checks the code therefore cannot tell a run that did nothing from one that worked.

The message for a rejected file is thin as well. ParseInputArgumentFile returns a bare false for a missing file, for JSON that NgxConnector.ParseArgumentJson refuses, and for any exception, because its catch has no variable and drops whatever was thrown. OnStartup can then only print the path. If the file has twenty entries and one of them is mistyped, the user has to guess which one.

The third problem is quieter. For each value taken from the file, the loop rebuilds a command-line token for the scheduler. A non-bool property K with value v gives "/K:v", and a bool property gives "/K" whatever its value. Since a bare "/K" is how a switch is turned on, a file that says false tells the local option one thing and the scheduler the opposite.

Take a bool property K and a file that sets it to "false". Under the present lines the converter yields false, SetValue stores false on the option, and addedArgList still receives "/K". Under the new lines the option also gets false, but CreateArgumentText returns null for it and no token is added. With "true" both versions store true and forward "/K", and a non-bool K with value 5 gives "/K:5" in both.

I consider forwarding "/K:false" instead, but the existing code deliberately writes bools without a value, so the command-line parser probably treats them as presence flags. Leaving the token out relies on nothing new. The one case it cannot express is a switch whose default is true, because absence would then mean on. I doubt such a property exists, but it still has to be checked against SolrevioProcCommandLineParameter.

For the reasons, I want the method to hand back a list of texts rather than a single string. Someone fixing a file by hand should see all the bad values at once, not discover them one run at a time. That means conversion must not stop at the first exception, so each value is converted in its own try block and a failure adds a line with the property name, the raw value and the converter's message.

Collecting errors raises the question of when to assign. Today each property is set as soon as it is converted, so a failure halfway leaves earlier ones changed. That does little harm now, since the run ends there, but it is awkward once the loop carries on past a bad value. I split the work into two passes: convert everything into ArgumentFileEntry objects, return false if any error was recorded, and only then assign and build the token list. A setter that itself throws can still leave a partial result; the outer catch reports it and the run stops.

Take a file with a bad integer A = "abc" and a bad switch B = "maybe". At present the first one throws, the catch swallows it, the box shows just the path and the process exits with 0. Afterwards the box shows the path followed by one line starting " - A = abc : " and another starting " - B = maybe : ", and the exit code is 997.

The catch around a conversion has to take Exception rather than a narrower type, because type converters are not consistent about what they throw for bad text. A property without a setter is tested up front with CanWrite. Today such a key makes SetValue throw, so the file is already rejected; the difference is that the user now learns which key caused it. In the outer catch I use GetBaseException, since a reflection call wraps the real cause in a message that says very little.

Two rules in the loop must survive. A key already present on the real command line is skipped before any conversion, so a bad file value that is overridden there still causes no failure. A key that matches no property is still ignored silently. I am tempted to reject unknown keys, since they are often typos, but existing files may carry extra entries, and refusing them would break runs that work today.

For the exit codes I choose 997 and 998, next to the existing 999 and well away from 99. Reusing 99 or 999 would blur a distinction the comments already draw, between a failure inside a command and an exception that escapes the dispatch. All four become named constants so the set can be read in one place; 99 and 999 keep their values and their meaning. A command could in theory report 997 or 998 through its own exitcode field, which is unlikely but worth a look.

The unknown-command message prints the process arguments, which do not include anything merged from the file. If the file supplies Command as "Convrt", the box shows a command line without that word in it. I keep the present text as the first line and add a second with the command that was actually used, or "(not specified)" when it is empty. The first line of the argument file message likewise stays as it is, with the reasons below it.

A message box with dozens of lines can grow taller than the screen and push its button out of reach, so I cap the listed problems at ten and add a line counting the rest. Exactly ten errors are all shown with no such line; eleven give ten lines and "... and 1 more". What a caller will notice is the non-zero code: any wrapper that relied on 0 after a rejected file or a mistyped command will now see a failure, which is the point of the work.

Tests should pin down the token rules first: bool true forwards "/K", bool false forwards nothing, and a non-bool forwards its raw text after the colon. Next come a missing file, rejected JSON and a file with two bad values, the last checking that both are reported and that no good value from the same file is assigned. A bad value whose key is also on the command line must still succeed, as must an empty path, which returns true with both lists empty. Finally, the process should end with 997 and 998 in the two failing startup cases.

@@ -4,7 +4,8 @@
  * line take priority. The run then either goes to the job scheduler or sets up logging and maps
  * the command name to a command object. Execute gives that object the shared option and logger,
  * runs it, and then deletes the target path list file. The resulting code is stored in
- * Environment.ExitCode before Shutdown.
+ * Environment.ExitCode before Shutdown. An argument file that cannot be used and a command name
+ * that matches no command each end the run with a non-zero code of their own.
  */
 using Elysium.SolrevioLite;
 using Elysium.SolrevioLite.Model;
@@ -29,6 +30,48 @@
         /// command.
         /// </summary>
         private readonly ILog _logger;
+
+        /// <summary>
+        /// Exit code for an exception raised while a command is run.
+        /// </summary>
+        private const int ExitCodeCommandFailed = 99;
+
+        /// <summary>
+        /// Exit code for an argument file that is missing, unreadable or holds unusable values.
+        /// </summary>
+        private const int ExitCodeArgumentFileError = 997;
+
+        /// <summary>
+        /// Exit code for a command name that matches no command.
+        /// </summary>
+        private const int ExitCodeUnknownCommand = 998;
+
+        /// <summary>
+        /// Exit code for an exception that escapes the dispatch.
+        /// </summary>
+        private const int ExitCodeUnhandledException = 999;
+
+        /// <summary>
+        /// The message box lists at most this many problems of an argument file, so that it does
+        /// not outgrow the screen.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+
+        /// <summary>
+        /// A value of the argument file that is converted but not yet assigned to the option.
+        /// </summary>
+        private class ArgumentFileEntry
+        {
+            public PropertyInfo Property { get; set; }
+
+            public object Value { get; set; }
+
+            /// <summary>
+            /// The argument in command-line form, or null when it must not be forwarded.
+            /// </summary>
+            public string ArgumentText { get; set; }
+        }
+
         public App()
         {
             _logger = log4net.LogManager.GetLogger("SolrevioProc");
@@ -41,8 +84,8 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Stays 0 when the argument file fails to parse or the command name is unknown,
-            // because those paths only show a message.
+            // Stays 0 only when the command or the scheduler reports 0, or when the command is
+            // skipped. Every failure below sets a code of its own.
             var exitcode = 0;
             try
             {
@@ -50,10 +93,12 @@
                 var option = CmdLine.CommandLine.Parse<SolrevioProcOption>();
                 // The option is passed by ref so values from the file land in the same object the
                 // dispatch reads. addedArgList collects the file-only arguments as command-line
-                // tokens, which only the scheduler path receives.
-                if (!ParseInputArgumentFile(ref option, out var addedArgList))
-                {
-                    MessageBox.Show($"Failed to parse argument file : \n {option.InputArgumentFilePath}");
+                // tokens, which only the scheduler path receives. errors tells why the file was
+                // rejected.
+                if (!ParseInputArgumentFile(ref option, out var addedArgList, out var errors))
+                {
+                    exitcode = ExitCodeArgumentFileError;
+                    MessageBox.Show(CreateArgumentFileErrorMessage(option.InputArgumentFilePath, errors));
                 }
                 else if (DelegateToJobScheduler.IsEnable(option))
                 {
@@ -126,7 +171,8 @@
                             exitcode = Execute(new ExitCommand(), option);
                             break;
                         default:
-                            MessageBox.Show($"Failed to detect command type : {string.Join(" ", System.Environment.GetCommandLineArgs())}");
+                            exitcode = ExitCodeUnknownCommand;
+                            MessageBox.Show(CreateUnknownCommandMessage(option.Command));
                             break;
                     }
                 }
@@ -135,7 +181,7 @@
             {
                 // Set to 999 for exceptions that escape the dispatch, which keeps them apart from
                 // the 99 that Execute returns for failures inside a command.
-                exitcode = 999;
+                exitcode = ExitCodeUnhandledException;
                 MessageBox.Show(ex.Message);
                 _logger.Error(ex);
             }
@@ -160,14 +206,16 @@
         }
 
         /// <summary>
-        /// Returns true with an empty list when no file path is given. Returns false when the file
-        /// is missing, when the JSON is rejected, or when any exception occurs, such as a value
-        /// that cannot be converted. Properties already set before such an exception keep their new
-        /// values.
-        /// </summary>
-        private bool ParseInputArgumentFile(ref SolrevioProcOption option, out List<string> addedArgList)
+        /// Returns true with empty lists when no file path is given. Returns false when the file
+        /// is missing, when the JSON is rejected, when a value cannot be converted, or when any
+        /// other exception occurs; errors then holds at least one reason. All values are converted
+        /// before the first one is assigned, so a value that cannot be converted leaves the option
+        /// untouched and every such value is reported in the same run.
+        /// </summary>
+        private bool ParseInputArgumentFile(ref SolrevioProcOption option, out List<string> addedArgList, out List<string> errors)
         {
             addedArgList = new List<string>();
+            errors = new List<string>();
             try
             {
                 if (string.IsNullOrEmpty(option.InputArgumentFilePath))
@@ -176,10 +224,12 @@
                 }
                 if (!System.IO.File.Exists(option.InputArgumentFilePath))
                 {
+                    errors.Add("The file does not exist.");
                     return false;
                 }
                 if (!NgxConnector.ParseArgumentJson(System.IO.File.ReadAllText(option.InputArgumentFilePath), out var addedArgs))
                 {
+                    errors.Add("The content is not valid argument JSON.");
                     return false;
                 }
                 // Re-reads the actual command line so that any key already present there is
@@ -188,6 +238,7 @@
                 var argList = CmdLine.CommandLine.Tokenize();
                 // オリジナル引数を優先して反映する(入力パラメータファイル上にオリジナル引数が有る場合は無視するため)
                 var properties = typeof(SolrevioProcCommandLineParameter).GetProperties();
+                var entries = new List<ArgumentFileEntry>();
                 foreach (var param in addedArgs)
                 {
                     if (argList.Any(item => item.Command == param.Key))
@@ -197,30 +248,112 @@
                     // Keys that match no property of SolrevioProcCommandLineParameter are skipped
                     // silently.
                     var propInfo = properties.FirstOrDefault(item => item.Name == param.Key);
-                    if (propInfo != null)
-                    {
-                        // Converts the file's value into the property's declared type before
-                        // assigning it.
-                        var converter = System.ComponentModel.TypeDescriptor.GetConverter(propInfo.PropertyType);
-                        var value = converter.ConvertFrom(param.Value);
-                        propInfo.SetValue(option, value);
-                        // Rebuilds the argument in command-line form. A non-bool property K with
-                        // value v gives "/K:v". A bool property gives only "/K", whatever its
-                        // value.
-                        var argText = $"/{param.Key}";
-                        if (propInfo.PropertyType != typeof(bool))
-                        {
-                            argText += ":" + param.Value;
-                        }
-                        addedArgList.Add(argText);
-                    }
-                }
-            }
-            catch
-            {
+                    if (propInfo == null)
+                    {
+                        continue;
+                    }
+                    // A bad value does not end the loop, so the user sees all of them at once.
+                    if (TryCreateEntry(propInfo, param.Value, out var entry, out var error))
+                    {
+                        entries.Add(entry);
+                    }
+                    else
+                    {
+                        errors.Add(error);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    return false;
+                }
+                foreach (var entry in entries)
+                {
+                    entry.Property.SetValue(option, entry.Value);
+                    if (entry.ArgumentText != null)
+                    {
+                        addedArgList.Add(entry.ArgumentText);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps an exception from a setter, so the innermost one is reported.
+                errors.Add(ex.GetBaseException().Message);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts the file's value into the property's declared type without assigning it.
+        /// Returns false with a text that names the property when that is not possible.
+        /// </summary>
+        private static bool TryCreateEntry(PropertyInfo propInfo, object rawValue, out ArgumentFileEntry entry, out string error)
+        {
+            entry = null;
+            error = null;
+            if (!propInfo.CanWrite)
+            {
+                error = $"{propInfo.Name} : This argument cannot be set.";
+                return false;
+            }
+            try
+            {
+                var converter = System.ComponentModel.TypeDescriptor.GetConverter(propInfo.PropertyType);
+                var value = converter.ConvertFrom(rawValue);
+                entry = new ArgumentFileEntry
+                {
+                    Property = propInfo,
+                    Value = value,
+                    ArgumentText = CreateArgumentText(propInfo, rawValue, value)
+                };
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = $"{propInfo.Name} = {rawValue} : {ex.Message}";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds an argument in command-line form. A non-bool property K with value v gives
+        /// "/K:v". A bool property gives "/K" when it is true and null when it is false, because
+        /// the bare name alone switches it on.
+        /// </summary>
+        private static string CreateArgumentText(PropertyInfo propInfo, object rawValue, object value)
+        {
+            var argText = $"/{propInfo.Name}";
+            if (propInfo.PropertyType != typeof(bool))
+            {
+                return argText + ":" + rawValue;
+            }
+            return (bool)value ? argText : null;
+        }
+
+        /// <summary>
+        /// Lists the reasons below the path of the rejected file, up to MaxReportedErrors.
+        /// </summary>
+        private static string CreateArgumentFileErrorMessage(string path, List<string> errors)
+        {
+            var lines = new List<string>();
+            lines.Add($"Failed to parse argument file : \n {path}");
+            lines.AddRange(errors.Take(MaxReportedErrors).Select(item => $" - {item}"));
+            if (errors.Count > MaxReportedErrors)
+            {
+                lines.Add($" ... and {errors.Count - MaxReportedErrors} more");
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The command may come from the argument file, where the process arguments do not show
+        /// it, so it gets a line of its own.
+        /// </summary>
+        private static string CreateUnknownCommandMessage(string command)
+        {
+            var commandText = string.IsNullOrEmpty(command) ? "(not specified)" : command;
+            return $"Failed to detect command type : {string.Join(" ", System.Environment.GetCommandLineArgs())}\n Command : {commandText}";
         }
 
         /// <summary>
@@ -246,7 +379,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                exitcode = 99;
+                exitcode = ExitCodeCommandFailed;
             }
             finally
             {
